Several Amadeus reactions can be tuned per function through a custom response list, but eight cannot: broken connection, terminate connection, missing booking, repeat with large delay, email notification, log as warning, simultaneous changes and PNR reopening. A function that needs one more response text for any of these has to replace the whole list from settings, and can easily lose the shared texts. Let a single function contribute its own texts to each of these eight lists, on top of the configured ones. Functions that contribute nothing must behave exactly as they do now.

The base class maps each kind of error reaction to a list of response texts. For some reactions there are two properties, a built-in one that reads AmadeusSettings and a custom one that returns an empty array. The ordinary delayed repeat is a good example: ToRepeatWithDelayCustomResponses sits beside ToRepeatWithDelayBuiltInResponses, so a function can override the first and leave the second alone. The large-delay repeat directly below has only the built-in property.

The same gap exists for BrokenConnectionBuiltinResponses, TerminateConnectionBuiltInResponses, NoBookingBuiltInResponses, EmailNotifiedErrorResponses, LogAsWarningResponses, SimultaneousChangesResponses and ReopenPnrBuiltinResponses. Each returns its settings value directly and has no custom partner in this class. That matters because the class serves very different functions: PNR_CancelFunction, Queue_CountTotalFunction and Ticket_DeleteTSTFunction all derive from it, and a text that means "wait longer" for one of them need not mean that for another. Putting such a text into the shared setting would apply it to all of them.

The properties are protected overrides, so a subclass can already override any of them, but an override replaces the settings list. Suppose the large-delay setting holds "A" and "B" and one function also needs "C". Under the present lines the obvious override returns only "C", and that function stops recognising "A" and "B" as large-delay cases. To avoid this, the author must repeat the settings access and join the arrays by hand in every such function. Nothing warns when that step is forgotten.

I want each of the eight properties to return the settings list followed by whatever the function adds, with the additions coming from a separate virtual property that is empty by default. With the same example, a function that overrides AdditionalLargeDelayResponses to return "C" gets "A", "B", "C" from ToRepeatWithLargeDelayBuiltInResponses. The configured texts stay first and in their order, in case the matching code takes the first hit.

The other route would be to add custom properties named after the existing pattern and let the generic base class consult them. That needs the base class to read them, and it probably has no such members for these reactions, which would explain why only one property per reaction is overridden here. A property that nobody reads would be worse than none. Joining the lists inside this class keeps the generic base unaware of the difference, and the Additional prefix makes it clear that these are a different mechanism from the Custom lists. Constructor parameters are another possibility, but eight optional arrays would clutter a constructor that every function calls, while overriding a property is how the class is already tuned.

When a function adds nothing, the helper returns the settings array itself without copying it. That keeps existing functions on exactly the value they get today: for a setting of "A" and "B" and an empty addition, the result is the very same two-element array. It also means that a setting which happens to be null is still passed on as null for those functions. Only a function that does contribute texts needs a real settings array to join with, and I prefer a failure there over silently treating a missing setting as empty.

When there are additions, a new array is built on each read. This preserves the behaviour that the values are taken at use time, since the settings property is still evaluated on every access, and it never writes into the shared settings array. The lists are short response texts used on error handling, so the copy is not worth caching. Duplicates are left in: a text present in both places appears twice, which should be harmless for a symptom lookup.

No existing member changes its name, type or accessibility, so the derived functions still compile. A function that already overrides one of the eight properties entirely keeps its override; the matching additional list then has no effect unless that override goes through the base property, which is the natural meaning of replacing the list. The file's opening comment should mention the new lists, and the remark that only the settings lists drive the reactions when the custom lists are empty needs to include the additional ones.

A test should use a small subclass that exposes the protected properties. It should pin down that with no overrides each of the eight returns the same array reference as its setting, given a setting that hands out a stable array, and that with one addition the result is the settings texts in order followed by the added one, while the settings array keeps its length. Checking all eight pairs is worthwhile, because the likeliest mistake here is a reaction wired to the wrong additional list.

@@ -3,7 +3,8 @@
  * uses. These cover the retry count and intervals, and the response texts that lead to repeat,
  * delay, stop, break, postpone, freeze, reconnect or reopen handling. Built-in lists come from
  * AmadeusSettings, postpone symptoms come from AmadeusFunctionErrors, and every custom list here
- * is empty.
+ * is empty. A settings list that has no custom list here can be extended by a single function through
+ * the matching Additional... list, which is empty here as well.
  */
 using BrivoLio;
 using BrivoLio.Settings;
@@ -48,11 +49,12 @@
         /// These properties read AmadeusSettings each time they are accessed, so values are taken
         /// at use time rather than captured at construction.
         /// </summary>
-        protected override string[] BrokenConnectionBuiltinResponses => AmadeusSettings.BrokenConnectionBuiltInResponses;
-        protected override string[] TerminateConnectionBuiltInResponses => AmadeusSettings.TerminateConnectionBuiltInResponses;
-        protected override string[] NoBookingBuiltInResponses => AmadeusSettings.NoBookingBuiltInResponses;
+        protected override string[] BrokenConnectionBuiltinResponses => WithAdditional(AmadeusSettings.BrokenConnectionBuiltInResponses, AdditionalBrokenConnectionResponses);
+        protected override string[] TerminateConnectionBuiltInResponses => WithAdditional(AmadeusSettings.TerminateConnectionBuiltInResponses, AdditionalTerminateConnectionResponses);
+        protected override string[] NoBookingBuiltInResponses => WithAdditional(AmadeusSettings.NoBookingBuiltInResponses, AdditionalNoBookingResponses);
         /// <summary>
-        /// With the custom lists empty, only the built-in settings lists drive these reactions.
+        /// With the custom and additional lists empty, only the built-in settings lists drive these
+        /// reactions.
         /// </summary>
         protected override string[] ToStopFurtherProcessingCustomResponses => new string[] { };
         protected override string[] ToStopFurtherProcessingBuiltInResponses => AmadeusSettings.ToStopFurtherProcessingBuiltInResponses;
@@ -62,14 +64,14 @@
         protected override string[] ToRepeatWithoutErrorCustomResponses => new string[] { };
         protected override string[] ToRepeatWithDelayCustomResponses => new string[] { };
         protected override string[] ToRepeatWithDelayBuiltInResponses => AmadeusSettings.ToRepeatWithDelayBuiltInResponses;
-        protected override string[] ToRepeatWithLargeDelayBuiltInResponses => AmadeusSettings.ToRepeatWithLargeDelayBuiltInResponses;
+        protected override string[] ToRepeatWithLargeDelayBuiltInResponses => WithAdditional(AmadeusSettings.ToRepeatWithLargeDelayBuiltInResponses, AdditionalLargeDelayResponses);
         protected override string[] BreakProcessingCustomResponses => new string[] { };
         protected override string[] BreakProcessingBuiltInResponses => AmadeusSettings.BreakProcessingBuiltInResponses;
-        protected override string[] EmailNotifiedErrorResponses => AmadeusSettings.EmailNotifiedErrorResponses;
-        protected override string[] LogAsWarningResponses => AmadeusSettings.LogAsWarningResponses;
-        protected override string[] SimultaneousChangesResponses => AmadeusSettings.SimultaneousChangesResponses;
+        protected override string[] EmailNotifiedErrorResponses => WithAdditional(AmadeusSettings.EmailNotifiedErrorResponses, AdditionalEmailNotifiedErrorResponses);
+        protected override string[] LogAsWarningResponses => WithAdditional(AmadeusSettings.LogAsWarningResponses, AdditionalLogAsWarningResponses);
+        protected override string[] SimultaneousChangesResponses => WithAdditional(AmadeusSettings.SimultaneousChangesResponses, AdditionalSimultaneousChangesResponses);
 
-        protected override string[] ReopenPnrBuiltinResponses => AmadeusSettings.ReopenPnrBuiltinResponses;
+        protected override string[] ReopenPnrBuiltinResponses => WithAdditional(AmadeusSettings.ReopenPnrBuiltinResponses, AdditionalReopenPnrResponses);
 
         /// <summary>
         /// Each read rebuilds the symptom array from the current settings.
@@ -86,5 +88,34 @@
         /// </summary>
         protected override System.TimeSpan RepeatInterval => System.TimeSpan.FromSeconds(AmadeusSettings.AmadeusResponsesRepeatInterval);
         protected override System.TimeSpan LargeRepeatInterval => System.TimeSpan.FromSeconds(AmadeusSettings.AmadeusResponsesLargeRepeatInterval);
+
+        /// <summary>
+        /// Response texts that a single function needs on top of the settings list for the same
+        /// reaction. All are empty here; a subclass overrides only the ones it needs.
+        /// </summary>
+        protected virtual string[] AdditionalBrokenConnectionResponses => new string[] { };
+        protected virtual string[] AdditionalTerminateConnectionResponses => new string[] { };
+        protected virtual string[] AdditionalNoBookingResponses => new string[] { };
+        protected virtual string[] AdditionalLargeDelayResponses => new string[] { };
+        protected virtual string[] AdditionalEmailNotifiedErrorResponses => new string[] { };
+        protected virtual string[] AdditionalLogAsWarningResponses => new string[] { };
+        protected virtual string[] AdditionalSimultaneousChangesResponses => new string[] { };
+        protected virtual string[] AdditionalReopenPnrResponses => new string[] { };
+
+        /// <summary>
+        /// Puts the function's own texts after the settings texts. Without own texts the settings
+        /// array is returned as it is; otherwise a new array is built and the settings array is
+        /// left untouched.
+        /// </summary>
+        private static string[] WithAdditional(string[] settingsResponses, string[] additionalResponses)
+        {
+            if (additionalResponses.Length == 0)
+                return settingsResponses;
+
+            var responses = new string[settingsResponses.Length + additionalResponses.Length];
+            settingsResponses.CopyTo(responses, 0);
+            additionalResponses.CopyTo(responses, settingsResponses.Length);
+            return responses;
+        }
     }
 }
